The rule that gives the claim detail screen its title is a chain of nested conditionals in the middle of the navigation method, and the analyzer warning about that nesting is suppressed instead of resolved. It is hard to see which statuses share a title, or that anything unnamed silently counts as closed, so handling a new status is error-prone.

Make the status-to-title rule readable on its own and separate from the navigation steps, with no suppression left. Every status must keep the title it gets today, and callers must notice no difference.

NavigateToClaimDetailAsync does two jobs at once. It decides which title belongs to the claim, and it sends the user to the detail screen on the main thread. The first job is a single var title expression made of three conditionals, each sitting in the else branch of the one before. The SuppressMessage attribute for S3358 on the method exists only because of that expression, so the analyzer has already pointed at the awkward spot and been told to be quiet.

The cause is the shape of the expression, not its outcome. Six comparisons against claim.Status are spread over three conditions, and the layout changes halfway: the first group puts its result on the same line as the last comparison, while the manual assessment group is wrapped in parentheses with its results on the following lines. A reader has to match question marks and colons to learn that four titles exist. The comment above restates the mapping in prose, which helps today but is a second copy that somebody has to keep in step with the code.

The rule is really a small table from status to title, so I want it written as one. A switch expression in a private static method, ResolveTitle, gives one arm per title, with the statuses that share a title joined by or. Nothing in it needs the navigator's own state, so static is honest, and the navigation method shrinks to a single call for the title. With no nested conditional left, the suppression has no reason to stay, and the System.Diagnostics.CodeAnalysis import that serves it goes too.

I considered a chain of if statements with early returns, which would also satisfy the analyzer. It would repeat claim.Status == in front of every name and still read as a sequence of tests instead of a table. A dictionary from status to title is another option, but a static one would read the AppResources values once and hold them, and a title should follow whatever the resource returns at the moment of navigation. The switch reads only the resource it needs, on each call, as the conditionals do.

Two inputs show that the result holds. For a claim in ReceiptsReceived, the present expression fails the three comparisons for the tracking title, fails the one for ReceiptsRequested, fails ReferredForManualAssessment and then matches, giving ClaimsUnderReviewTitle. In the switch the same status lands in the arm it shares with ReferredForManualAssessment and gives the same title. For a status that none of the six comparisons names, the present code falls through to ClaimsClosedTitle, and the discard arm returns exactly that.

That fallthrough is the edge case I care about most. It would be tempting to throw for an unknown status, but today such a claim opens with the closed title, and a newly introduced status should not start breaking navigation. So the discard arm stays permissive, and a comment beside it says that this is where an unlisted status ends up. The constant patterns do require the Claim.Status members to be compile-time constants; they are probably an enum, and a build settles that at once.

Timing matters a little as well. The title is computed before the work is handed to the main thread, and I keep it there, so it reflects the status at the moment of the call and not whenever the dispatched callback runs. One small difference is that claim.Status is now read once instead of up to six times, which could only matter if the status changed in the middle of the expression, and then a single read is the steadier choice.

Nothing changes for the rest of the program. The class is registered as IClaimNavigation2, and the signature of the navigation method, its optional arguments and the values handed over with the navigation all stay as they are. I also add a short remark on the class that points to ResolveTitle, because somebody adding a status will probably open this type first and should find the one place to touch. The long comment above the conditionals gives way to shorter ones beside the arms they explain.

A test should go through the public method, not the private one. With a fake navigation service and a dispatcher that runs its callback immediately, it can assert the title received for each of the six named statuses, plus one status outside that list that must yield ClaimsClosedTitle. That pins all four titles and the default, so a later regrouping of the arms cannot move a status unnoticed. The same cases should pass against the present conditionals, which makes them a fair check that the rewrite preserves behaviour.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models;
 using Claim = Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
@@ -9,6 +8,10 @@
 /// <summary>
 /// Implements methods to start the claims module.
 /// </summary>
+/// <remarks>
+/// The title of the claim detail screen depends on the claim status alone. The mapping lives in
+/// <see cref="ResolveTitle"/>, which is the one place to extend when a status is introduced.
+/// </remarks>
 internal sealed class ClaimDetailNavigator : IClaimNavigation2
 {
     /// <summary>
@@ -35,7 +38,6 @@
     /// <param name="suffix">Optional suffix id.</param>
     /// <param name="navigatedFromHistory">Navigation is coming from history page.</param>
     /// <returns>task.</returns>
-    [SuppressMessage("SonarQube", "S3358: Ternary operators should not be nested", Justification = "Reviewed. No need to fix.")]
     public async Task NavigateToClaimDetailAsync(
         ClaimHeader claim,
         int? suffix = null,
@@ -47,17 +49,9 @@
             return;
         }
 
-        // Submitted, paid and processed claims show the tracking title; receipts requested gets
-        // its own title; manual assessment and receipts received count as under review; any other
-        // status falls through to the closed title.
-        var title =
-            claim.Status == Claim.Status.Submitted ||
-            claim.Status == Claim.Status.Paid ||
-            claim.Status == Claim.Status.Processed ? AppResources.TrackClaimTitle :
-            claim.Status == Claim.Status.ReceiptsRequested ? AppResources.ClaimsRequestForReceiptsTitle :
-            (claim.Status == Claim.Status.ReferredForManualAssessment || claim.Status == Claim.Status.ReceiptsReceived)
-            ? AppResources.ClaimsUnderReviewTitle
-            : AppResources.ClaimsClosedTitle;
+        // The title is settled before the dispatch, from the status the claim has at the time of
+        // the call.
+        var title = ResolveTitle(claim);
 
         // Navigation is marshalled onto the main thread, since the screen change may be requested
         // from a background continuation.
@@ -73,4 +67,28 @@
             });
         }).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Picks the title of the claim detail screen from the status of the claim.
+    /// </summary>
+    /// <param name="claim">Claim whose status decides the title.</param>
+    /// <returns>The title to navigate with.</returns>
+    private static string ResolveTitle(ClaimHeader claim)
+    {
+        return claim.Status switch
+        {
+            Claim.Status.Submitted or
+            Claim.Status.Paid or
+            Claim.Status.Processed => AppResources.TrackClaimTitle,
+
+            Claim.Status.ReceiptsRequested => AppResources.ClaimsRequestForReceiptsTitle,
+
+            // Both count as under review.
+            Claim.Status.ReferredForManualAssessment or
+            Claim.Status.ReceiptsReceived => AppResources.ClaimsUnderReviewTitle,
+
+            // Any status not listed above is shown as closed, including ones introduced later.
+            _ => AppResources.ClaimsClosedTitle,
+        };
+    }
 }
